The numbering tests pin each rule with too few examples, so a wrong rule can pass. The next-serial case also accepts "number of drafts plus one", and the smallest-free case never tries an empty register, a gap at 1 or serials of two digits. The reuse case expects a 2026 number, so during 2026 it cannot tell a copied number from one rebuilt with the current year. Reuse of a rejected change's number is not covered at all. Please make these tests tell the intended rules from the near misses, since a wrong contract number can collide with one in use.

These tests guard contract numbers, and a contract number is only useful if no other contract carries it. So I ask of each one which wrong generator would still satisfy it. For several of them the answer is a quite natural mistake, and that is the need here: the cases are right, but there are too few of them to fix the rule they are named after.

The clearest example is NumberAfterTheLargestSerialIsNotOneStillInUse. Its fake answers 3 for the count of all drafts and 1 for the count of those not approved, and lists serials 1 and 3 as in use. The expected next serial is 4. Subtracting the counts and adding one gives 3, which is in use, so that mistake is caught. Taking the full count and adding one gives 4, which is exactly the expected value, so that mistake goes through unnoticed.

A second set of data separates them. With serials 1 and 4 in use and one draft not approved, the total count is 3. The largest-serial rule gives 5, the full count plus one gives 4, and the reduced count plus one gives 3. The value 4 is a number still in use, so this is the very failure the test name speaks of. The data is consistent as long as one serial belongs to no draft any more, which is a normal thing for a register to contain.

The same rule has a textual trap. The canned serials are strings, and as text "9" sorts after "10". With 9 and 10 in use, a text comparison picks 9 and proposes 10, which is taken; a numeric one proposes 11. All serials in the present case have one digit, where both orders agree. I add this set, and also the empty one, where the first serial has to be 1.

NewNumberTakesTheSmallestFreeSerialOfDraftsAndChanges is stronger, because 1, 2, 4 from drafts and 3, 6 from changes give 5, while counting gives 6 and going past the largest gives 7. Still, it shows only one gap in the middle. A generator that looks for gaps between taken serials and forgets the one before the first would pass today; with only 2 and 3 taken it would answer 4 where 1 is right.

Four more sets belong here. Nothing taken must give 1. Drafts 1 and 2 with change 3 leave no gap, so the answer is 4, and a generator that ignores changes answers 3. Drafts 1 and 2 with change 2 hold the same serial twice, so the answer is 3, while counting rows gives 4. Finally 1 to 9 from drafts and 10 from a change must give 11, which also shows the number part padded as 011.

I consider separate facts for these sets, but each would repeat the same setup and the same assertions with other digits. A theory fits better: the rule stays in one method and every set carries a short comment saying what it tells apart. The original sets stay as the first inline data, so no check that exists now is lost. The library already in use provides theories, so no new import is needed, and Linq is at hand for turning the integers into rows.

Two small helpers keep the theories readable. One builds the answer to a serial query from integers, storing each as text as the canned tables do now. For an empty array it returns a plain empty DataSet, which is how the last test already expresses that there are no changes. The other composes the expected number of the current year with three digits, so 5 becomes the same suffix 005 that is written out today. I keep the prefix HT in it, because every current-year number expected in these tests has that prefix.

RejectedDraftNumberIsReusedAndTheOldRecordVoided has a different weakness. Its comment says that the reused number keeps the year of the record rather than the current one, but the number is HT-2026-004. When the clock says 2026, a generator that takes serial 4 and rebuilds the number with the current year also yields HT-2026-004. The claim in the comment is then unchecked for a whole year.

The remedy is a year that is safely past. With HT-2020-004 in the record, a copied number is HT-2020-004, while a rebuilt one carries the year of the run and fails. The literal has to change in three assertions and canned values together: the record, the expected number in the row and the prefix of the voided number. I prefer a fixed past year to computing last year from the clock, because the expected text then stays visible and the test does not depend on the moment it runs.

The change side of reuse is missing. The not-rejected test registers lookups for both the draft table and the change detail table, so a rejected change is probably meant to give up its number in the same way. I add a case where the draft lookup finds nothing and the change lookup returns HT-2020-007 with serial 7, and both must arrive in the row. I leave the statements that void the old change unasserted, because their exact parameters still have to be checked against the generator.

The test about records still under approval expects a new number ending in 001 but says nothing about the serial column. Number and serial are written as a pair, and the neighbouring cases check both. I add the expected serial "1" there, so that a leftover 4 from the record that must not be reused cannot slip into the row while the number looks right.

One boundary stays as it is: the expected number reads the clock separately from the generator, so a run across midnight at New Year can disagree. That is already true of the present assertions, and removing it needs a clock the generator accepts, which is a change to production code and not to these tests.

What remains to confirm is that the generators satisfy all added sets. They follow directly from the rules that the test names state, so I expect them to hold. If one does not, the set points at a real defect in the numbering, and the right answer is to mend the generator and keep the set.

@@ -27,6 +27,25 @@
         }
 
         /// <summary>
+        /// The answer to a serial query: one row per serial, held as text, or an empty DataSet if
+        /// there is none.
+        /// </summary>
+        static DataSet Serials(int[] serials)
+        {
+            if (serials.Length == 0)
+                return new DataSet();
+            return InMemoryDataAccess.Table("流水号", serials.Select(s => new object[] { s.ToString() }).ToArray());
+        }
+
+        /// <summary>
+        /// The number that department D01 gets this year for the given serial.
+        /// </summary>
+        static string NumberOfThisYear(int serial)
+        {
+            return "HT-" + DateTime.Now.Year + "-" + serial.ToString("000");
+        }
+
+        /// <summary>
         /// Employee E1 resolves to department D01 with code HT, the number prefix; any other
         /// employee gets an empty DataSet.
         /// </summary>
@@ -38,20 +57,30 @@
                 .On("FROM 部门表", InMemoryDataAccess.Table("部门编号,部门代码", new object[] { "D01", "HT" }));
         }
 
-        [Fact]
-        public void NewNumberTakesTheSmallestFreeSerialOfDraftsAndChanges()
+        [Theory]
+        // Serials 1, 2, 3, 4 and 6 are taken across drafts and changes.
+        [InlineData(new[] { 1, 2, 4 }, new[] { 3, 6 }, 5)]
+        // Nothing is taken yet.
+        [InlineData(new int[0], new int[0], 1)]
+        // The gap lies before the first taken serial.
+        [InlineData(new[] { 2 }, new[] { 3 }, 1)]
+        // There is no gap, and the largest serial belongs to a change.
+        [InlineData(new[] { 1, 2 }, new[] { 3 }, 4)]
+        // A draft and a change hold the same serial, so counting rows goes one too far.
+        [InlineData(new[] { 1, 2 }, new[] { 2 }, 3)]
+        // As text, 10 would sort before 2.
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { 10 }, 11)]
+        public void NewNumberTakesTheSmallestFreeSerialOfDraftsAndChanges(int[] drafts, int[] changes, int free)
         {
-            // Serials 1, 2, 3, 4 and 6 are taken across drafts and changes, so 5 is the smallest
-            // free one.
             var db = Db()
-                .On("合同草案视图", InMemoryDataAccess.Table("流水号", new object[] { "1" }, new object[] { "2" }, new object[] { "4" }))
-                .On("合同变更细节视图", InMemoryDataAccess.Table("流水号", new object[] { "3" }, new object[] { "6" }));
+                .On("合同草案视图", Serials(drafts))
+                .On("合同变更细节视图", Serials(changes));
             var ds = Change("E1");
 
             new EMCreatorAutoCode_3812().CreatAutoCode(ds, "变更后合同编号", 3812, "", db);
 
-            Assert.Equal("HT-" + DateTime.Now.Year + "-005", ds.Tables[0].Rows[0]["变更后合同编号"]);
-            Assert.Equal("5", ds.Tables[0].Rows[0]["流水号"]);
+            Assert.Equal(NumberOfThisYear(free), ds.Tables[0].Rows[0]["变更后合同编号"]);
+            Assert.Equal(free.ToString(), ds.Tables[0].Rows[0]["流水号"]);
             // Picking a new number writes nothing to the database.
             Assert.Empty(db.Executed);
         }
@@ -59,22 +88,38 @@
         [Fact]
         public void RejectedDraftNumberIsReusedAndTheOldRecordVoided()
         {
-            // A rejected draft with number HT-2026-004 and serial 4.
-            var db = Db().On("from 合同草案表", InMemoryDataAccess.Table("合同编号,流水号", new object[] { "HT-2026-004", "4" }));
+            // A rejected draft with number HT-2020-004 and serial 4. The year is a past one, so a
+            // number rebuilt with the current year always differs.
+            var db = Db().On("from 合同草案表", InMemoryDataAccess.Table("合同编号,流水号", new object[] { "HT-2020-004", "4" }));
             var ds = Change("E1");
 
             new EMCreatorAutoCode_3810().CreatAutoCode(ds, "变更后合同编号", 3810, "", db);
 
             // The reused number is copied from the record, so it keeps that year rather than the
             // current one.
-            Assert.Equal("HT-2026-004", ds.Tables[0].Rows[0]["变更后合同编号"]);
+            Assert.Equal("HT-2020-004", ds.Tables[0].Rows[0]["变更后合同编号"]);
             Assert.Equal("4", ds.Tables[0].Rows[0]["流水号"]);
             var voided = db.Executed.First(e => e.Key.StartsWith("update 合同草案表"));
             // The old draft's number is rewritten as the reused number followed by the void
             // marker.
-            Assert.StartsWith("HT-2026-004_作废_", (string)InMemoryDataAccess.Param(voided.Value, "@合同编号"));
+            Assert.StartsWith("HT-2020-004_作废_", (string)InMemoryDataAccess.Param(voided.Value, "@合同编号"));
             Assert.Contains(db.Executed, e => e.Key.StartsWith("update 审批记录表"));
             Assert.Contains(db.Executed, e => e.Key.StartsWith("update 流程实例表"));
+        }
+
+        [Fact]
+        public void RejectedChangeNumberIsReusedWhenNoDraftWasRejected()
+        {
+            // Only a change was rejected; the draft lookup finds nothing.
+            var db = Db()
+                .On("from 合同草案表", new DataSet())
+                .On("from 合同变更细节表", InMemoryDataAccess.Table("变更后合同编号,流水号", new object[] { "HT-2020-007", "7" }));
+            var ds = Change("E1");
+
+            new EMCreatorAutoCode_3810().CreatAutoCode(ds, "变更后合同编号", 3810, "", db);
+
+            Assert.Equal("HT-2020-007", ds.Tables[0].Rows[0]["变更后合同编号"]);
+            Assert.Equal("7", ds.Tables[0].Rows[0]["流水号"]);
         }
 
         [Fact]
@@ -92,7 +137,8 @@
 
             // Nothing is reused and no serial views are registered here, so the new number starts
             // at 001.
-            Assert.Equal("HT-" + DateTime.Now.Year + "-001", ds.Tables[0].Rows[0]["变更后合同编号"]);
+            Assert.Equal(NumberOfThisYear(1), ds.Tables[0].Rows[0]["变更后合同编号"]);
+            Assert.Equal("1", ds.Tables[0].Rows[0]["流水号"]);
             Assert.Empty(db.Executed);
         }
 
@@ -110,15 +156,24 @@
             Assert.Contains("部门编号为空", ex.Message);
         }
 
-        [Fact]
-        public void NumberAfterTheLargestSerialIsNotOneStillInUse()
+        [Theory]
+        // Of drafts 1, 2 and 3 the second was not approved.
+        [InlineData(new[] { 1, 3 }, 1, 4)]
+        // One serial belongs to no draft any more, so the count of all drafts plus one is 4, still in use.
+        [InlineData(new[] { 1, 4 }, 1, 5)]
+        // As text, 9 would be the largest and 10 the next.
+        [InlineData(new[] { 9, 10 }, 8, 11)]
+        // There is no draft at all.
+        [InlineData(new int[0], 0, 1)]
+        public void NumberAfterTheLargestSerialIsNotOneStillInUse(int[] inUse, int notApproved, int next)
         {
-            // drafts 1, 2 and 3 this year, of which 2 was not approved: 1 and 3 stay in use, and the views answer
-            // as SQL Server would (3 in all, 1 not approved); there are no changes
+            // the views answer as SQL Server would: one count covers all drafts of this year, the other those not
+            // approved, and only the serials in use are listed; there are no changes
+            int all = inUse.Length + notApproved;
             var db = new InMemoryDataAccess()
-                .On("count(*) from 合同草案视图 where 经手部门编号", InMemoryDataAccess.Table("n", new object[] { "3" }))
-                .On("count(*) from 合同草案视图 where 部门编号", InMemoryDataAccess.Table("n", new object[] { "1" }))
-                .On("select 流水号 from 合同草案视图", InMemoryDataAccess.Table("流水号", new object[] { "1" }, new object[] { "3" }))
+                .On("count(*) from 合同草案视图 where 经手部门编号", InMemoryDataAccess.Table("n", new object[] { all.ToString() }))
+                .On("count(*) from 合同草案视图 where 部门编号", InMemoryDataAccess.Table("n", new object[] { notApproved.ToString() }))
+                .On("select 流水号 from 合同草案视图", Serials(inUse))
                 .On("合同变更细节视图", new DataSet());
             Type generator = typeof(EMCreatorAutoCode_3812).Assembly.GetType("MinoLix.EvvaFen.ContractCode.Generator");
             object g = Activator.CreateInstance(generator, db);
@@ -128,10 +183,9 @@
                 .Single(m => m.Name == "CreateNewId" && m.GetParameters()[4].IsOut);
             object[] args = { "D01", "HT", "-", 3, null };
 
-            // Serial 3 is the largest in use, so the next is 4; the out argument receives it as an
-            // int.
-            Assert.Equal("HT-" + DateTime.Now.Year + "-004", createNewId.Invoke(g, args));
-            Assert.Equal(4, args[4]);
+            // The next serial follows the largest in use; the out argument receives it as an int.
+            Assert.Equal(NumberOfThisYear(next), createNewId.Invoke(g, args));
+            Assert.Equal(next, args[4]);
         }
     }
 }
